Each prologue line is meant to fade in over about two seconds, but the real time depends on the frame rate. At common frame rates a line takes well over three seconds, so the eleven lines drag on for more than half a minute. The fade also finishes one step past full opacity and sets colour channels far outside Unity's 0 to 1 range. The fade should last the same time on any machine, end exactly at opaque white, and keep the ordering and Space behaviour as they are.

TextFadeInCoroutine drives every faded line. It sets the text to transparent black, enables it, then loops while fade is below 1. Each pass adds 0.01 to fade, yields a WaitForSeconds(0.02f), and writes new Color(255, 255, 255, fade). When the loop ends it advances txtIdx and clears txtDelay, and Update uses that to start the next line. So the pacing of the whole prologue comes from this one loop, and the doc comment promises about 2 seconds per line and about 22 seconds for the eleven lines.

That promise only holds if WaitForSeconds(0.02f) returns after 0.02 seconds, and it does not. A coroutine resumes only at frame boundaries, on the first frame where at least 0.02 seconds have passed. At 60 frames per second one frame lasts about 0.0167 seconds, which is not enough, so every wait takes two frames, about 0.033 seconds. At 30 frames per second one frame already lasts about 0.033 seconds. At 144 frames per second it takes three frames, about 0.021 seconds. The step size stays 0.01 alpha whatever the wait really was, so the total fade time scales with the rounded-up wait and not with the 0.02 the code asks for.

The step count is off as well. Adding 0.01f a hundred times in single precision lands just below 1, so the loop runs a hundred and first time, and the last alpha is about 1.01. At 60 frames per second that gives roughly 101 × 0.033, about 3.4 seconds per line, and about 37 seconds for the eleven lines instead of the documented 22. At 144 frames per second it is about 2.1 seconds per line. Two players on different hardware see noticeably different pacing, and neither gets what the comment says.

The colour is also odd. Color takes floats from 0 to 1, and passing 255 only works because UI vertex colours get clamped when they are packed. The alpha ends slightly above 1 for the same reason. The fade should end at exactly opaque white, Color(1, 1, 1, 1), because then nothing depends on clamping further down the pipeline.

The loop itself already shows the fix: measure time instead of counting steps. I keep the shape of the coroutine, yield once per frame with yield return null, add Time.deltaTime to an elapsed counter, and set alpha to Mathf.Clamp01(elapsed / fadeDuration). The loop ends once elapsed reaches the duration. On that last pass Clamp01 gives exactly 1, so the final colour is exact whatever the frame timing. The duration becomes a private const of 2 seconds next to txtDelay and txtIdx. That matches what the comment promises and keeps it in one named place. I do not make it an inspector field, because that would add serialized data to the scene for no gain.

I also considered keeping WaitForSeconds with a step computed from the real elapsed time, or switching to WaitForSecondsRealtime. The first still needs deltaTime bookkeeping and is only a longer way to write the same thing. The second changes behaviour under Time.timeScale. Both WaitForSeconds and Time.deltaTime use scaled time, so the new loop reacts to timeScale exactly as the old one did. That includes the Invoke("finishPrologue", 2.0f) in Update, which also uses scaled time.

The rest of the coroutine contract stays the same. The text is still enabled before the first frame of the fade at alpha 0, and txtIdx += 1 and txtDelay = false still run only after the loop ends. Update's chain, the one-coroutine-at-a-time guarantee and the Space handling at index 11 therefore stay as they are. The starting colour becomes Color(1, 1, 1, 0) instead of black with zero alpha. That looks the same, since alpha is 0, and it avoids a black-to-white jump on the first visible frame. txt12 is still not touched by the coroutine and keeps its scene colour, as the comment in Update says.

There are some edge cases. A very long frame, such as a hitch while the scene loads, can push elapsed past the duration in one step. Then the line simply finishes on that frame at alpha 1, instead of the old loop stalling through its remaining steps. A zero deltaTime frame, for example while paused, makes no progress, just as the old WaitForSeconds never returned under a zero timeScale. fadeDuration is a positive constant, so the division is safe.

Two examples make the difference concrete. At 60 frames per second, the current lines give about 101 steps of about 0.033 seconds each. The first line is fully shown after roughly 3.4 seconds with alpha about 1.01, and txt12 appears after roughly 37 seconds. Under the new lines, the first line reaches alpha 1.0 on the first frame where elapsed is at least 2 seconds, which is about 120 frames. txt12 appears after about 22 seconds, as documented. At 30 frames per second the old code again takes about 3.4 seconds per line, while the new code still takes about 2.

The doc comment over the coroutine needs rewording. It now describes a fixed duration measured in frame time that ends at exactly opaque white, instead of 100 steps with a 0.02-second wait. The 22-second figure stays and becomes true. A test should check three things. Alpha is exactly 1 and RGB is 1 when the coroutine completes. The total simulated time is about fadeDuration when deltaTime is fixed at 1/60 and also at 1/144. And txtIdx advances by exactly one per completed fade.

@@ -19,6 +19,8 @@
     public Text txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8, txt9, txt10, txt11, txt12;
     bool txtDelay = false;
     int txtIdx = 0;
+    // Real time, in seconds, that one prologue line takes to fade from transparent to opaque.
+    const float fadeDuration = 2.0f;
     FadeManager fademanager;
     private void Awake()
     {
@@ -116,21 +118,22 @@
     }
 
     /// <summary>
-    /// Each line fades in over about 100 steps of 0.01 alpha with a 0.02-second wait, roughly 2
-    /// seconds. For example, the eleven faded lines take about 22 seconds before the prompt
-    /// appears.
+    /// Each line fades in once per frame over fadeDuration seconds of frame time, so the pace does
+    /// not depend on the frame rate, and it ends at exactly opaque white. For example, the eleven
+    /// faded lines take about 22 seconds before the prompt appears.
     /// </summary>
     IEnumerator TextFadeInCoroutine(Text txt)
     {
-        txt.color = new Color(0, 0, 0, 0);
+        txt.color = new Color(1f, 1f, 1f, 0f);
         txt.enabled = true;
-        float fade = 0f;
-        while (fade < 1f)
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            fade += 0.01f;
-            yield return new WaitForSeconds(0.02f);
+            yield return null;
+            elapsed += Time.deltaTime;
 
-            txt.color = new Color(255, 255, 255, fade);
+            // Clamp01 makes the last frame land on alpha 1 even when it overshoots the duration.
+            txt.color = new Color(1f, 1f, 1f, Mathf.Clamp01(elapsed / fadeDuration));
         }
         // This is the only place txtIdx advances, which chains the lines one after another through
         // Update.
